Once a report has been requested, the active-bills form offers no way to stop it. The document keeps building in the background, and when it finishes the result is always handed to the view for printing or saving. The worker's cancelled outcome is already handled as a case, but that branch does nothing. A user who picked the wrong place, or who finds the build slow, has to wait and then dismiss the result. The form should let the user call off a running build. It should then hide the timer, say that the report was cancelled, and pass no document on.

Today, CreateReportExecute validates the form, queries the bills on the calling thread and creates a new BackgroundWorker as a local variable. It subscribes bw_DoWork and bw_RunWorkerCompleted and starts the worker. Nothing keeps a reference to that worker, and WorkerSupportsCancellation is never set, so there is nothing to call CancelAsync on. bw_DoWork already stores `sender as BackgroundWorker` in senderBackgroundWorker but never uses it. bw_RunWorkerCompleted has an `else if (e.Cancelled)` branch with an empty body. The plumbing for cancellation is half there, but a user cannot reach it.

The feature I want is a second command next to CreateReport that cancels the build in progress. The view can bind a button to it. For that, the view model has to remember the running worker, so I add a protected `_worker` field next to `_showTimer`. It holds the current worker or null. CreateReportExecute sets `WorkerSupportsCancellation = true` on the new worker and assigns it to `_worker` just before RunWorkerAsync. The command is exposed as a CancelReport property built the same way CreateReport is, as a fresh RelayCommand around CancelReportExecute and CanCancelReportExecute. Its can-execute check is `_worker != null && !_worker.CancellationPending`. That keeps the button disabled when nothing runs and after a cancel has already been asked for. The execute method repeats that check, calls CancelAsync and sets ErrorMessage to "Отмена формирования отчета...". ErrorMessage already serves as the status line during a run, so the user sees that the request was taken.

The hard part is that the actual work is a single call to DocumentsModel.CreateDocument. It probably offers no way to be interrupted midway, and I don't want to reach into it. So bw_DoWork checks CancellationPending in two places. The first check is before the build, so a cancel that arrives before the worker thread gets going skips the build entirely. The second is after the build, where a pending cancel means the finished document is dropped instead of being stored in e.Result. In both cases it sets `e.Cancel = true` and returns. The BackgroundWorker then reports e.Cancelled in the completion handler. The document may still be built in full, but it is never handed to the view, and that is what the user actually cares about.

In bw_RunWorkerCompleted, the empty cancelled branch now hides the timer and sets ErrorMessage to "Формирование отчета отменено.". OnCreateReport is still raised only in the final else branch, so a cancelled run does not reach it. That matches the existing remark that OnCreateReport is not raised on error or cancellation. The error branch stays first, so an exception thrown from CreateDocument is still reported as an error even if a cancel was pending. `e.Result` is not read on the cancelled path, and that matters, because reading Result on a cancelled run throws.

The handler also has to drop the worker reference when a run ends. Otherwise the cancel command would stay enabled for a finished worker. The command is always enabled and nothing stops a second request while one is running, so two workers can overlap. To handle that, the handler clears `_worker` only when `sender == _worker`. An older run finishing late must not null out the reference to the newer one and leave it uncancellable. The handler runs on the UI thread when the command starts the worker, as the existing comment says, so the field is only ever touched from that thread.

I considered having Init cancel a running build. The view calls Init right after it prints or saves a finished report, though, and by then the worker has completed. A cancel from Init would also come back later as a completion that overwrites the freshly reset ErrorMessage with the cancellation text. So Init stays as it is. I also considered preventing a second report while one runs. That would change existing behaviour, and the task doesn't ask for it.

One comment becomes false. The note on `_showTimer` says only an error or Init sets it back to false, and a cancellation now does as well, so I update it. The remarks on OnCreateReport and on the fresh worker per request remain accurate.

Take an example. Country ID 1 is chosen, a report is requested and the user presses cancel while CreateDocument runs. Today, with no cancel possible, the build finishes, OnCreateReport fires with the document, the view prints or saves it and calls Init, and the selections reset. With the new code, CancelAsync sets CancellationPending and ErrorMessage shows the cancelling notice. The build completes, the check after it sets e.Cancel, and the completion handler clears `_worker`, sets ShowTimer to false and shows "Формирование отчета отменено.". No event fires, so the view does nothing and the chosen country stays selected. If nobody presses cancel, both checks see CancellationPending false, e.Result gets the document as before and the event fires unchanged.

A test should pin down a few things. A cancel requested before DoWork runs yields e.Cancelled with no document built. A cancel during the build yields no OnCreateReport, with ShowTimer false and the cancellation message shown. An uncancelled run still raises the event with the document. CanCancelReportExecute is false before any run, true during one and false after completion or after a cancel request. With two overlapping runs, the earlier one finishing must leave `_worker` pointing at the later one.

IsError walks every public instance property through the indexer. The new CancelReport property has no rule there, so it yields an empty message and validation is unaffected. The existing members and the event args keep their names and shapes, so the view's subscription, its Init call and the document it receives all work as before.

@@ -69,9 +69,14 @@
         /// </summary>
         protected string _errorMessage;
         /// <summary>
-        /// Set true when a build starts; only an error or Init sets it back to false.
+        /// Set true when a build starts; only an error, a cancellation or Init sets it back to false.
         /// </summary>
         protected bool _showTimer;
+        /// <summary>
+        /// The worker of the build in progress, or null when no build is running; kept so that a
+        /// running build can be cancelled.
+        /// </summary>
+        protected BackgroundWorker _worker;
 
         public ReportActiveBillsViewModel(User currentUser)
         {
@@ -111,6 +116,13 @@
         {
             var senderBackgroundWorker = sender as BackgroundWorker;
 
+            // A cancellation requested before the build starts skips it altogether.
+            if (senderBackgroundWorker != null && senderBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Expects the dictionary built in CreateReportExecute with the keys placeStr, bills
             // and usecsv; anything else fails the cast.
             Dictionary<string, object> args = (Dictionary<string, object>)e.Argument;
@@ -118,6 +130,13 @@
             // Runs off the UI thread; an exception thrown here does not escape but arrives as
             // e.Error in bw_RunWorkerCompleted.
             var document = DocumentsModel.CreateDocument(args, DocumentTemplatesScope.Report, DocumentTemplatesArticul.ReportActiveBills);
+            // The builder itself cannot be interrupted, so a cancellation that arrives during the
+            // build discards the finished document instead of passing it on.
+            if (senderBackgroundWorker != null && senderBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             e.Result = document;
         }
 
@@ -126,6 +145,13 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the worker of the current build clears the reference, so an older run finishing
+            // late does not hide a newer one from cancellation.
+            if (sender == _worker)
+            {
+                _worker = null;
+            }
+
             // An error hides the timer and shows its message; OnCreateReport is not raised on
             // error or cancellation.
             if (e.Error != null)
@@ -137,6 +163,8 @@
             }
             else if (e.Cancelled)
             {
+                ShowTimer = false;
+                ErrorMessage = "Формирование отчета отменено.";
             }
             else
             {
@@ -452,8 +480,10 @@
                 // A fresh worker is made and subscribed for each request, so handlers do not pile
                 // up across runs.
                 BackgroundWorker bw = new BackgroundWorker();
+                bw.WorkerSupportsCancellation = true;
                 bw.DoWork += bw_DoWork;
                 bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+                _worker = bw;
                 bw.RunWorkerAsync(args);
             }
             else 
@@ -478,6 +508,33 @@
             // Each read of the property builds a new RelayCommand around the same two methods.
             get { return new RelayCommand(CreateReportExecute, CanCreateReportExecute); }
         }
+
+        /// <summary>
+        /// Отмена формирования отчета.
+        /// </summary>
+        private void CancelReportExecute()
+        {
+            if (_worker != null && !_worker.CancellationPending)
+            {
+                _worker.CancelAsync();
+                ErrorMessage = "Отмена формирования отчета...";
+            }
+        }
+
+        /// <summary>
+        /// Можно ли отменить формирование отчета?
+        /// </summary>
+        /// <returns></returns>
+        private bool CanCancelReportExecute()
+        {
+            // Only a running build that has not been asked to stop yet can be cancelled.
+            return _worker != null && !_worker.CancellationPending;
+        }
+
+        public System.Windows.Input.ICommand CancelReport
+        {
+            get { return new RelayCommand(CancelReportExecute, CanCancelReportExecute); }
+        }
         #endregion
     }
 }
